Step one of the wizard re-initialises its tool list every time it is shown, and that routine does more work than it needs to. Each radio button triggers its own search of the offered-options array. The visible buttons are then walked twice more, once to find the first and once to see whether any is checked. Every visibility change also re-lays out the body panel separately. The list should be prepared in one pass with a single layout at the end. Which tools appear and which one ends up checked must stay exactly as they are today.

InitializeAll probably runs each time the wizard comes back to the tool choice. MainForm sets m_optionsArray on the control and then calls InitializeAll. Today the routine loops over m_optionButtons and sets each button's Visible to whether m_optionsArray is null or Contains the option number. It then calls FirstOrDefault over the buttons to find the first visible one. After that it calls Any over them again to see whether a visible button is already checked. Only when no visible button is checked does it check the first.

There are three costs here, and they all come from how the routine is written. First, Contains on an int array is a linear search, and it is repeated for every button. That makes the membership test buttons times offered entries, when one walk of m_optionsArray would do. Second, FirstOrDefault and Any are two extra enumerations, each allocating a delegate, and both re-read Visible and Checked on controls. The loop that set Visible already had that information in hand. Third, and probably the most expensive, every change to a child's Visible makes the parent lay itself out again. pnlBody holds the label and four auto-sized radio buttons, so a call that hides or shows several buttons pays for several layouts where one would do.

My plan is to fill a bool lookup indexed by option number once per call. The lookup is allocated once in the constructor with the same length as m_optionButtons, so repeated calls allocate nothing. A helper sets every slot to true when m_optionsArray is null and to false otherwise. In the second case it walks m_optionsArray once and marks each number that falls within the button range. Numbers outside that range match no button today either, because Contains is only ever asked about 0 to Length − 1, so ignoring them keeps the same result. Duplicate entries simply mark the same slot twice. An empty array leaves every slot false, which hides every button, as now.

The loop in InitializeAll then sets each button's Visible from the lookup. In the same pass it notes the first button whose Visible reads true and whether any such button is Checked. I deliberately keep reading button.Visible after assigning it, rather than trusting the lookup value. The original FirstOrDefault and Any also read the Visible getter, and that getter also depends on the parent's visibility. Switching to the lookup would quietly change which button gets checked when the control is not yet shown. The task forbids that, so only the repeated enumerations go and the source of truth stays.

The whole loop, and the final first.Checked assignment, sit between pnlBody.SuspendLayout and a ResumeLayout(true) in a finally block. The layout is therefore resumed even if something throws. The outer catch still logs through MainForm.LogError exactly as before. ResumeLayout(true) performs the one pending layout, so the panel ends in the same arrangement it would have reached after the individual passes.

I considered caching the lookup across calls and rebuilding it only when m_optionsArray changes. m_optionsArray is a public field, though, and MainForm assigns it directly. Turning it into a property just to detect changes is more surface than the saving is worth. Rebuilding the small lookup once per call is already linear. I also leave btnNext_Click alone. It runs once per click, and its Array.FindIndex over visible and checked buttons is already a single pass that keeps the −1 meaning of "nothing chosen".

With the LINQ calls gone, nothing in the class uses System.Linq any more, so that using directive goes as well. Array.FindIndex comes from System. The comment about null and empty m_optionsArray moves into the helper, where the decision is now made. The comment about keeping an already checked visible choice stays beside the code that still implements it.

Take m_optionsArray = {2, 3}, with rdoCompressPDF checked from the designer. Today the loop makes Contains search the two entries for each of the four buttons. rdoCompressPDF and rdoConvertPDFToPDFA are hidden, and pnlBody lays out once per hidden button. FirstOrDefault walks to rdoExtractImages. Any walks all four and finds no visible checked button, so rdoExtractImages becomes checked. With the new code the lookup is {false, false, true, true} after one walk of the array. The single pass finds rdoExtractImages first and no visible checked button, so it checks rdoExtractImages, and pnlBody lays out once. Clicking Next then gives m_SelectedOption 2 in both cases.

With m_optionsArray = {} every slot is false and every button is hidden. first stays null and nothing is checked, both before and after. With m_optionsArray null all four stay visible, rdoCompressPDF is already checked and kept, and Next yields 0. A number such as 7 or −1 in the array is ignored in both versions.

A test should pin down, through the control as ProgramTests reaches it, a few cases: the first offered button becomes checked when the previously checked one is hidden; a visible checked button is kept; an empty array leaves nothing checked, so Next raises no NextClick; and out-of-range or duplicate option numbers change nothing. Those cases cover every behaviour the restructured loop must preserve.

@@ -1,7 +1,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace SelriVel.PDF.Tools
@@ -25,6 +24,7 @@
 				// m_optionsArray against it and btnNext_Click stores it in m_SelectedOption, so
 				// reordering changes which tool a number means.
 				this.m_optionButtons = new RadioButton[] { this.rdoCompressPDF, this.rdoConvertPDFToPDFA, this.rdoExtractImages, this.rdoExtractText };
+				this.m_offeredOptions = new bool[this.m_optionButtons.Length];
 			}
 			catch (Exception ex)
 			{
@@ -39,17 +39,39 @@
 		{
 			try
 			{
-				for (int option = 0; option < this.m_optionButtons.Length; option++)
-				{
-					// A null m_optionsArray shows every button; an empty one hides them all.
-					this.m_optionButtons[option].Visible = this.m_optionsArray == null || this.m_optionsArray.Contains(option);
-				}
-				RadioButton first = this.m_optionButtons.FirstOrDefault(button => button.Visible);
-				// A visible choice that is already checked is kept. Nothing is checked when no
-				// button is visible.
-				if (first != null && !this.m_optionButtons.Any(button => button.Visible && button.Checked))
-				{
-					first.Checked = true;
+				this.FillOfferedOptions();
+				RadioButton first = null;
+				bool visibleChecked = false;
+				// Each Visible change would otherwise lay out pnlBody again; one layout at the end is enough.
+				this.pnlBody.SuspendLayout();
+				try
+				{
+					for (int option = 0; option < this.m_optionButtons.Length; option++)
+					{
+						RadioButton button = this.m_optionButtons[option];
+						button.Visible = this.m_offeredOptions[option];
+						if (button.Visible)
+						{
+							if (first == null)
+							{
+								first = button;
+							}
+							if (button.Checked)
+							{
+								visibleChecked = true;
+							}
+						}
+					}
+					// A visible choice that is already checked is kept. Nothing is checked when no
+					// button is visible.
+					if (first != null && !visibleChecked)
+					{
+						first.Checked = true;
+					}
+				}
+				finally
+				{
+					this.pnlBody.ResumeLayout(true);
 				}
 			}
 			catch (Exception ex)
@@ -77,6 +99,32 @@
 			catch (Exception ex)
 			{
 				MainForm.LogError("OptionUserControl", "btnNext_Click", ex);
+			}
+		}
+
+		/// <summary>
+		/// Marks in m_offeredOptions which option numbers m_optionsArray offers, walking m_optionsArray
+		/// once instead of searching it again for every button.
+		/// </summary>
+		private void FillOfferedOptions()
+		{
+			// A null m_optionsArray offers every option; an empty one offers none. Numbers outside
+			// m_optionButtons match no button and are ignored.
+			bool offerAll = this.m_optionsArray == null;
+			for (int option = 0; option < this.m_offeredOptions.Length; option++)
+			{
+				this.m_offeredOptions[option] = offerAll;
+			}
+			if (offerAll)
+			{
+				return;
+			}
+			foreach (int option in this.m_optionsArray)
+			{
+				if (option >= 0 && option < this.m_offeredOptions.Length)
+				{
+					this.m_offeredOptions[option] = true;
+				}
 			}
 		}
 
@@ -215,6 +263,8 @@
 
 		private RadioButton[] m_optionButtons;
 
+		private bool[] m_offeredOptions;
+
 		private IContainer components;
 
 		private Panel pnlHeader;
